A TypeAndProperty key can only be used for a type together with one of its properties. Attributes also sit on types themselves, and there is no supported way to build a key for that. Passing a null property does construct an object, but asking it for a hash code throws a NullReferenceException, so it cannot go into a hash table.

Please make a key for a type alone a supported case: easy to create, usable in hashed collections, and recognisable as such from the key itself, with its property reading as null. Keys that do carry a property must keep their present hash codes.

TypeAndProperty is a small key: the constructor stores a Type and a PropertyInfo, two getters hand them back, and GetHashCode combines both. PropertiesCache.GetAttributesData takes such a key and reads Type and PropertyInfo from it, and CollectionUtils builds one from a type and a property for that call. The need here is for the same key to stand for a type with no property, because attributes can be declared at that level too.

At present that case is half open. The constructor checks nothing, so new TypeAndProperty(typeof(string), null) succeeds and PropertyInfo returns null. The trouble comes later: GetHashCode evaluates _PropertyInfo.GetHashCode() unconditionally, which throws a NullReferenceException. The object looks sound until someone adds it to a dictionary, and nothing in the constructor's documentation says whether a null property is meant to be allowed.

I want to make the case explicit and not merely survivable. A constructor taking only the type says what the caller means, and it can delegate to the existing one with a null property, so there remains a single place that assigns the fields. A read-only IsTypeOnly then lets whoever receives the key branch on its meaning without having to know that null is the convention. The two-argument form with null produces the same kind of key, and I document it that way so that there are not two subtly different representations.

The alternative is a separate key class for types. That would keep this one strictly a pair, but GetAttributesData accepts a TypeAndProperty, so a second class would need its own path through the cache. Another option is to reject null in the existing constructor, which would make the failure earlier but leave the need unmet. Extending the key is the smaller step and leaves the existing constructor call in CollectionUtils compiling as it is.

For the hash I return the type's own hash code when there is no property, and otherwise keep the sum with the factor 29 exactly as it stands. Suppose a type hashes to 1000 and a property to 10. The present code gives 1000 + 29 * 10 = 1290, and the new code gives 1290 as well. For the same type with no property, the present code throws, while the new code gives 1000. A type-only key may still share a hash value with some property key, which is harmless as long as equality tells them apart.

Equality is the other half of a working key. The class implements IEquatable of itself, and its comparison probably already treats two absent properties as equal and an absent one as different from a present one, but that still has to be checked, since the hash alone does not make lookups correct. A missing type is a different matter: GetHashCode calls _Type.GetHashCode() before anything else and still will, so a null type keeps failing there. A key without a type has no meaning, so I leave that as it is.

What I cannot settle in this class is how the cache treats such a key. GetAttributesData takes typeAndProperty.PropertyInfo into a local, and it probably goes on to use it as a real property. Before anybody passes a type-only key there, that method has to be checked and perhaps taught to consult IsTypeOnly. Until then the existing call from CollectionUtils, which supplies a property argument, is served just as before.

A test should pin down that a key built from a type alone reports IsTypeOnly as true, returns null from PropertyInfo and hashes without throwing. It should show that this key and one built with an explicit null property are equal and find each other in a dictionary, and that neither equals a key for the same type with a property. Finally, it should assert that a property key reports IsTypeOnly as false and that its hash is still the type's hash plus 29 times the property's.

@@ -3,6 +3,9 @@
 
 namespace SyvaRex.Server.Common.Attributes
 {
+	/// <summary>
+	/// Key that identifies either a property of a type or, when there is no property, the type itself.
+	/// </summary>
 	public class TypeAndProperty : IEquatable<TypeAndProperty>
 	{
 		/// <summary>
@@ -19,11 +22,21 @@
 		/// Initializes a new instance of the <see cref="TypeAndProperty"/> class.
 		/// </summary>
 		/// <param name="type">The type.</param>
-		/// <param name="propertyInfo">The property info.</param>
+		/// <param name="propertyInfo">The property info, or <c>null</c> for a key that stands for the type itself.</param>
 		public TypeAndProperty (Type type, PropertyInfo propertyInfo)
 		{
 			_Type = type;
 			_PropertyInfo = propertyInfo;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TypeAndProperty"/> class
+		/// that stands for the type itself and not for one of its properties.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		public TypeAndProperty (Type type)
+			: this(type, null)
+		{
 		}
 
 		#region Public Properties
@@ -37,8 +50,15 @@
 		/// <summary>
 		/// Gets the information about the Attribute Property.
 		/// </summary>
-		/// <value>Information about the Attribute Property.</value>
+		/// <value>Information about the Attribute Property, or <c>null</c> if the key stands for the type itself.</value>
 		public PropertyInfo PropertyInfo { get { return _PropertyInfo; } }
+
+		/// <summary>
+		/// Gets a value indicating whether this key stands for the type itself
+		/// and not for one of its properties.
+		/// </summary>
+		/// <value><c>true</c> if the key has no property; otherwise, <c>false</c>.</value>
+		public bool IsTypeOnly { get { return _PropertyInfo == null; } }
 
 		#endregion
 
@@ -71,7 +91,11 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			return _Type.GetHashCode() + 29 * _PropertyInfo.GetHashCode();
+			int hashCode = _Type.GetHashCode();
+			// A key for the type itself has no property to mix in
+			if (IsTypeOnly)
+				return hashCode;
+			return hashCode + 29 * _PropertyInfo.GetHashCode();
 		}
 
 		/// <summary>
